All-day calendar events are always imported the same way today: when one falls on the requested day it becomes an activity covering the whole range and is forced to inactive. Some users want to drop all-day entries such as holidays or reminders entirely, because they clutter the timeline. Others want them to count as active, for example for a full-day workshop. Importing from either calendar source should accept a choice of how all-day events are handled. Existing callers that pass no choice must keep today's behaviour exactly.

Both `GetActivities` overloads handle all-day items with a fixed policy. In the token-based overload, `shouldSkip` is true for an all-day item whose `t.Start.DateTime` differs from `from.GetShiftedTime(dayStartShift)`. Items that survive have `StartTime` set to `from`, `EndTime` set to `to`, and `IsActive = false`. The password-based overload does the same with `item.IsAllDayEvent`, comparing against `item.Start.ToLocalTime()`. Nothing lets a caller say "leave all-day events out" or "keep them but count them as active". The only policy is "keep if it starts on this day, and always mark inactive".

That is the gap I want to close. The import is the only place where this decision can be made cheaply. Once an activity has been built and handed back, the caller can no longer tell an all-day entry from a timed one that happens to span the range. So the choice belongs here, next to the existing all-day rules.

I am going with a small public enum with three values: `Inactive`, which is today's behaviour; `Active`, which keeps the whole-range span but sets `IsActive` to true; and `Hidden`, which drops all-day items. I considered two booleans, "include all-day" and "all-day active", but that admits a meaningless combination, excluded but active, and makes call sites harder to read. A single enum states the three real outcomes. It lives in the same file-scoped namespace as the importer, because `GetEvents` is public and its parameter type has to be at least as visible.

`GetEvents` gets a trailing optional parameter `allDayEventMode` that defaults to `AllDayEventMode.Inactive`. The existing caller in Office365CalendarService passes the timeline, group factory, activity factory, range, service, decryptor and shift positionally. With an optional parameter at the end, that call compiles unchanged and gets exactly what it gets today. I am not reading the mode from `timeline.Properties`. That would introduce a new stored property key, and the saved timeline format should not change for this. Whoever wants a different mode passes it explicitly.

The parameter is threaded into both `GetActivities` overloads. Those are private, so I can add a required parameter there without worrying about other callers. The legacy call `GetActivities(getNewActivity, getNewGroup, items.ToArray(), from, to, dayStartShift)` and the Office365 call ending in `timeline.SelectedCalendars.IsNullOrEmpty()` both pass it through.

For the skip decision I keep the comparison inline in each overload and only widen the condition to `IsAllDay && (mode == Hidden || shiftedFrom != start)`. I deliberately do not pull that comparison into a shared helper. The two sides compare different things, `t.Start.DateTime` on one side and `item.Start.ToLocalTime()` on the other. I would rather not tie them to one helper signature, since the Office365 model's start type probably isn't the same as the web-service proxy's. Checking `Hidden` first also means a hidden all-day item in the token path never reaches `CalendarItemService.GetTimes`. That is harmless, and it avoids a pointless call.

The part that really is shared is assigning times for a kept all-day item: `StartTime = from`, `EndTime = to`, and the active flag. That becomes a private `SetAllDayTimes(activity, from, to, allDayEventMode)` used by both overloads. It sets `IsActive = allDayEventMode == AllDayEventMode.Active`. For `Inactive` this yields false, which is what both overloads hard-code now. For `Active` it yields true explicitly, rather than relying on whatever default `getNewActivity()` produces. `Hidden` never reaches the helper because those items are skipped earlier. Even if it did, the result would be false, which is a safe value.

For a concrete example, take a requested day with `dayStartShift` of zero. One all-day item starts exactly at the shifted `from`. A second all-day item starts the day before and was pulled in by the one-day widening. Under the present lines the first becomes an activity from `from` to `to` with `IsActive` false, and the second is skipped. With no mode passed, the new lines give exactly the same two outcomes. With `Active`, the first item spans `from` to `to` with `IsActive` true, and the second is still skipped because the start comparison is unchanged. With `Hidden`, both are skipped and the result holds only timed items.

A timed item, say 08:00–10:00 on a 09:00–17:00 range, is untouched in every mode. In the legacy path it still clips to 09:00–10:00 through the existing `from >`/`to <` expressions. In the token path it still takes `eventTime.StartTime` and `eventTime.EndTime`, and `!t.IsAllDay && eventTime == null` still drops it when `GetTimes` returns null. The mode only enters where `IsAllDay`/`IsAllDayEvent` is true.

A few comments need care so they stay true. The token-path comment above `shouldSkip` currently says all-day items are kept only when their start matches. It now has to mention that the mode can drop them outright. The comment "All-day items cover the whole requested range and are marked inactive" is no longer unconditionally true, so it becomes a note that the mode decides the active flag. The legacy comment "Same all-day rule as the other overload" is still accurate once both branches gain the same `Hidden` check, so I extend it rather than replace it. `GetEvents` also gets a `<param>` doc explaining the default.

Other things stay put. Group construction, display-name building, tooltip and details descriptions, the ordering of source checks in `GetEvents`, and the exception thrown when neither source applies all keep their current form. The enum's values carry no stored meaning. Nothing persists them, so the order of the members is free, but I put `Inactive` first so that `default(AllDayEventMode)` also equals the current behaviour. That matters if a caller ever constructs the value without naming it.

Tests should pin down four things for both overloads. First, the default mode reproduces today's output for a mix of one matching all-day item, one neighbouring-day all-day item, and one timed item. Second, `Active` flips only the matching all-day item's `IsActive` to true while keeping its `from`/`to` span. Third, `Hidden` leaves only the timed item. Fourth, timed items' clipped times are identical across all three modes. A compile-level check that the existing positional call still builds covers the compatibility promise.

@@ -23,16 +23,36 @@
 
 namespace ClientPlugins.Timelines.ExchangeCalendar;
 
+/// <summary>
+/// Controls how all-day calendar events that fall on the requested day are turned into activities.
+/// </summary>
+public enum AllDayEventMode
+{
+    /// <summary>All-day events cover the whole requested range and are marked inactive.</summary>
+    Inactive,
+
+    /// <summary>All-day events cover the whole requested range and are kept active.</summary>
+    Active,
+
+    /// <summary>All-day events are left out.</summary>
+    Hidden
+}
+
 public static class ExchangeCalendarImporter
 {
     /// <summary>
     /// The email/URL check comes first, so a timeline holding both those properties and an access
     /// token uses the password-based source.
     /// </summary>
+    /// <param name="allDayEventMode">
+    /// How all-day events on the requested day are shown. The default keeps the existing behaviour:
+    /// they span the whole range and are marked inactive.
+    /// </param>
     public static Activity[] GetEvents(ExchangeCalendarTimeline timeline, Func<Group> getNewGroup,
         Func<Activity> getNewActivity, DateTime from, DateTime to, 
         Office365CalendarService office365CalendarService, 
-        Func<string, string> decryptPassword, TimeSpan dayStartShift)
+        Func<string, string> decryptPassword, TimeSpan dayStartShift,
+        AllDayEventMode allDayEventMode = AllDayEventMode.Inactive)
     {
         if (timeline.Properties.TryGetValue(StorageTimelineModel.Email, out var email) &&
             timeline.Properties.TryGetValue(StorageTimelineModel.ExchangeUrl, out var property))
@@ -42,7 +62,8 @@
             var items = ExchangeCalendarService.GetCalendarItems((string)email,
                 decryptPassword(timeline.GetPropertyValueOrDefault<string>(StorageTimelineModel.Password)),
                 from.AddDays(-1), to.AddDays(1));
-            return GetActivities(getNewActivity, getNewGroup, items.ToArray(), from, to, dayStartShift);
+            return GetActivities(getNewActivity, getNewGroup, items.ToArray(), from, to, dayStartShift,
+                allDayEventMode);
         }
 
         if (timeline.AccessToken != null)
@@ -65,7 +86,8 @@
                 to, 
                 dayStartShift, 
                 timeZoneInfo, 
-                timeline.SelectedCalendars.IsNullOrEmpty());
+                timeline.SelectedCalendars.IsNullOrEmpty(), 
+                allDayEventMode);
         }
 
         // Reached when neither the email/URL pair nor an access token is present.
@@ -78,7 +100,8 @@
     /// </summary>
     private static Activity[] GetActivities(Func<Activity> getNewActivity, Func<Group> getNewGroup, 
         CalendarWithItems[] calendarsWithItems, DateTime from, DateTime to, 
-        TimeSpan dayStartShift, Office365TimeZone? timeZone, bool hasAllCalendarSelected)
+        TimeSpan dayStartShift, Office365TimeZone? timeZone, bool hasAllCalendarSelected,
+        AllDayEventMode allDayEventMode)
     {
         // Turns the service's time zone id into a system TimeZoneInfo, which
         // CalendarItemService.GetTimes uses to place item times.
@@ -96,10 +119,12 @@
             
             foreach (var t in calendarWithItems.Items)
             {
-                // All-day items are kept only when their start equals the shifted range start,
-                // which drops all-day events pulled in from the widened neighbouring days.
+                // All-day items are dropped when the mode hides them; otherwise they are kept only
+                // when their start equals the shifted range start, which drops all-day events
+                // pulled in from the widened neighbouring days.
                 bool shouldSkip = t.IsAllDay &&
-                                  from.GetShiftedTime(dayStartShift) != t.Start.DateTime;
+                                  (allDayEventMode == AllDayEventMode.Hidden ||
+                                   from.GetShiftedTime(dayStartShift) != t.Start.DateTime);
 
                 if (shouldSkip)
                     continue;
@@ -126,12 +151,11 @@
                 activity.TooltipDescription = activity.DisplayName.GetPluginTooltipDescription(t.Subject);
                 activity.DetailsDescription = activity.DisplayName.GetPluginDetailsDescription(t.Subject);
 
-                // All-day items cover the whole requested range and are marked inactive.
+                // All-day items cover the whole requested range; the mode decides whether they
+                // count as active.
                 if (t.IsAllDay)
                 {
-                    activity.StartTime = from;
-                    activity.EndTime = to;
-                    activity.IsActive = false;
+                    SetAllDayTimes(activity, from, to, allDayEventMode);
                 }
                 else
                 {
@@ -175,13 +199,26 @@
 
         return group;
     }
+
+    /// <summary>
+    /// Kept all-day items cover the whole requested range. They are marked inactive unless the
+    /// mode asks for them to stay active.
+    /// </summary>
+    private static void SetAllDayTimes(Activity activity, DateTime from, DateTime to,
+        AllDayEventMode allDayEventMode)
+    {
+        activity.StartTime = from;
+        activity.EndTime = to;
+        activity.IsActive = allDayEventMode == AllDayEventMode.Active;
+    }
     
     /// <summary>
     /// Password-based overload: one group serves all items, and times are converted with
     /// ToLocalTime rather than a service time zone.
     /// </summary>
     private static Activity[] GetActivities(Func<Activity> getNewActivity, Func<Group> getNewGroup,
-        CalendarItemType[] items, DateTime from, DateTime to, TimeSpan dayStartShift)
+        CalendarItemType[] items, DateTime from, DateTime to, TimeSpan dayStartShift,
+        AllDayEventMode allDayEventMode)
     {
         var group = getNewGroup();
         group.SourceId = "Exchange Calendar";
@@ -194,10 +231,11 @@
         {
             var item = items[i];
 
-            // Same all-day rule as the other overload, but it compares against the item start
-            // converted to local time.
+            // Same all-day rule as the other overload, including dropping all-day items when the
+            // mode hides them, but it compares against the item start converted to local time.
             if (item.IsAllDayEvent &&
-                from.GetShiftedTime(dayStartShift) != item.Start.ToLocalTime())
+                (allDayEventMode == AllDayEventMode.Hidden ||
+                 from.GetShiftedTime(dayStartShift) != item.Start.ToLocalTime()))
                 continue;
 
             var activity = getNewActivity();
@@ -217,9 +255,7 @@
 
             if (item.IsAllDayEvent)
             {
-                activity.StartTime = from;
-                activity.EndTime = to;
-                activity.IsActive = false;
+                SetAllDayTimes(activity, from, to, allDayEventMode);
             }
             else
             {
